A server configuration can be changed while it is in use, but nothing that shows it can find out. The identifiers, names, database file and data access type are all set silently, and so is the effect on the two display names that carry the data access type suffix. A bound view keeps the old text until it is rebuilt. Make the configuration announce changes through the standard .NET property change event, including when a display name is affected. Setting an equal value should stay quiet. Values, display texts and what is stored must remain as they are.

Each of the six settable properties is an auto-property today: ApplicationId, ApplicationName, ServerId, ServerName, DatabaseFileName and DataAccessType. A setter of that kind stores the value and does nothing more. The class declares only IDefinedObject and IDefinitionCapableObject, and neither can demand a change event, because the class would then have to contain one. Whoever holds an instance can therefore only read it again and compare.

The gap matters most for the two computed names, ApplicationNameWithDataAccessTypeSuffix and ServerNameWithDataAccessTypeSuffix. They have no setter of their own, so their text moves only because something else was assigned. A view that shows one of them has to know which inputs feed it and watch those, and at present it cannot even watch the inputs. I know that these configurations sit in an observable collection called Servers. A collection of that sort normally reports items that come and go, while a rename inside an item is the item's own business. So the item is the right place for this.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Binding layers on the platform already understand it, and callers need no new vocabulary. I could invent an event specific to this class, or ask callers to raise something after they assign, but both push the work onto every place that sets a value. With the standard interface, the setter that makes the change also announces it, and existing assignments and object initializers compile exactly as before.

Auto-properties leave no room for this, so each property gets a backing field in its own region, next to the property it serves. The six setters share one small generic method that compares the old and new value, stores, raises the event and tells the setter whether anything changed. The property name comes from CallerMemberName, so a setter cannot announce the wrong property through a copied string. The comparison uses EqualityComparer, which covers Guid, string and the enum without a separate path for each and copes with a null string on either side.

The dependent names need a little more. ApplicationName feeds one display name and ServerName feeds the other, so each of these setters also announces its counterpart once the stored value really differs. I keep that link in the setter instead of a lookup table, because there are only two such pairs and the dependency is then visible where it arises. The identifiers and the database file name feed neither display name, so they announce only themselves.

DataAccessType is the interesting one, because it acts on both display names through GetSuffix. The fallback arm there returns " - DNR" for every value without an arm of its own, so two different types can share a suffix. Announcing both names on every type change would claim a change of text that never took place. The setter therefore takes the suffix before the assignment, compares it with the suffix afterwards and announces the display names only if the two differ. Asking GetSuffix itself, and not testing for particular enum values in the setter, keeps the rule in one place if more suffixes are introduced later.

Take an instance whose ApplicationName is "Plant" and assign "Mill". Under the present lines the property holds "Mill" afterwards and nobody is told. Under the new ones it holds "Mill" as well, and a subscriber receives two events, first for ApplicationName and then for ApplicationNameWithDataAccessTypeSuffix. Assigning "Mill" a second time finds an equal value, so the setter leaves the field alone and no event is raised.

Now take a DataAccessType that moves from one value with the " - DNR" suffix to another value with the same suffix. Today that is silent. In future it raises one event, for DataAccessType, and the display names stay quiet because their text is the same. If the move goes from a value with an empty suffix to one with " - DNR", three events follow: the type, then the application display name, then the server display name. The new value is already stored before the first of them, so a handler that reads a display name during any of these events gets the final text.

One small imprecision I accept is a name that goes from null to an empty string. The stored value does differ, so the property event is correct, but the display text probably comes out the same and its event is then superfluous. The cost is one needless refresh. Avoiding it would mean building the display text twice on every rename, which is not worth the extra code.

Persistence should not notice any of this. The property names, types and accessors keep their shape, and PersistanceDefinition is left alone, so the stored keys and values do not move. Setters that run while an instance is being loaded will pass through the new path, but a freshly created instance has no subscribers and the null-conditional invoke does nothing. The event is not a property, so it does not become one more thing to store.

Two effects are worth knowing for callers. Handlers run synchronously on whichever thread makes the assignment, so a view that listens to changes made in the background has to marshal them itself, as is usual with this interface. It also still has to be checked whether the collection type behind Servers looks for INotifyPropertyChanged on its items. If it does, it will begin to react to edits inside an item, which is probably welcome but is new behaviour.

A test should subscribe, record the announced names in order and cover each property once with a new value and once with an equal one. It should pin down that each name brings its own display name and not the other, that a type change which alters the suffix announces both, and that a type change which keeps the suffix announces only the type. Reading the display name inside the handler confirms that the text is current at that moment. A save and load round trip is a sensible companion, to show that all six values come back unchanged.

@@ -8,10 +8,13 @@
 using ch.AlraBex.Lantaria.ObjectDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ch.AlraBex.Lantaria.OpcServer.Utils.Models;
 
-public class OpcServerSystemConfiguration : IDefinedObject, IDefinitionCapableObject
+public class OpcServerSystemConfiguration : IDefinedObject, IDefinitionCapableObject, INotifyPropertyChanged
 {
     /// <summary>
     /// Returns the static definition rather than a per-instance one, so every configuration reports
@@ -20,27 +23,73 @@
     public IElementDefinition ElementDefinition => PersistanceDefinition;
 
     #region ApplicationId
-    public Guid ApplicationId { get; set; }
+    private Guid _applicationId;
+    public Guid ApplicationId
+    {
+        get => _applicationId;
+        set => SetField(ref _applicationId, value);
+    }
     #endregion ApplicationId
 
     #region ApplicationName
-    public string ApplicationName { get; set; }
+    private string _applicationName;
+    public string ApplicationName
+    {
+        get => _applicationName;
+        set
+        {
+            if (SetField(ref _applicationName, value))
+                OnPropertyChanged(nameof(ApplicationNameWithDataAccessTypeSuffix));
+        }
+    }
     #endregion ApplicationName
 
     #region ServerId
-    public Guid ServerId { get; set; }
+    private Guid _serverId;
+    public Guid ServerId
+    {
+        get => _serverId;
+        set => SetField(ref _serverId, value);
+    }
     #endregion ServerId
 
     #region ServerName
-    public string ServerName { get; set; }
+    private string _serverName;
+    public string ServerName
+    {
+        get => _serverName;
+        set
+        {
+            if (SetField(ref _serverName, value))
+                OnPropertyChanged(nameof(ServerNameWithDataAccessTypeSuffix));
+        }
+    }
     #endregion ServerName
 
     #region DatabaseFileName
-    public string DatabaseFileName { get; set; }
+    private string _databaseFileName;
+    public string DatabaseFileName
+    {
+        get => _databaseFileName;
+        set => SetField(ref _databaseFileName, value);
+    }
     #endregion DatabaseFileName
 
     #region dataAccessType
-    public DataAccessType DataAccessType { get; set; }
+    private DataAccessType _dataAccessType;
+    public DataAccessType DataAccessType
+    {
+        get => _dataAccessType;
+        set
+        {
+            // Different types can share a suffix; the display names only change when it does.
+            var previousSuffix = GetSuffix();
+            if (!SetField(ref _dataAccessType, value) || GetSuffix() == previousSuffix)
+                return;
+            OnPropertyChanged(nameof(ApplicationNameWithDataAccessTypeSuffix));
+            OnPropertyChanged(nameof(ServerNameWithDataAccessTypeSuffix));
+        }
+    }
     #endregion dataAccessType
 
     #region ApplicationNameWithDataAccessTypeSuffix
@@ -67,6 +116,26 @@
             default(DataAccessType) => string.Empty,
             _ => " - DNR"
         };
+
+    #region PropertyChanged
+    /// <summary>
+    /// Raised after a property has taken a different value, and also for a display name when the
+    /// name or suffix it is built from has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    #endregion PropertyChanged
 
     #region Persist definition
     public static readonly PersistedElementDefinition<OpcServerSystemConfiguration> PersistanceDefinition;
